Step patterns can only be chosen from the built-in list and written out. A user cannot type their own rhythm, and nothing turns stored step values back into a pattern, so hand-edited steps cannot be described, shared or recognised.

Let people enter a pattern as a line of the same cell characters the presets use, with optional grouping marks, and give its speed by the displayed rate label. Stored steps should read back as a pattern and as cell text, keeping the preset's name when they match one. Reject mistyped characters, bad lengths and unknown rates clearly. Existing presets and stored ids stay unchanged.

The step half of this shaper runs in one direction only. `WriteSteps` takes a `ShaperStepPattern` and emits the count, the rate and a level and gate for each slot, but there is no counterpart that takes those stored values and gives a pattern back. The compact notation that describes a rhythm, a string such as "XoxoXoxoXoxoXoXo", is understood only by `Pattern`, and `Pattern` is private. So the notation exists, and it is pleasant to use, but only someone editing the preset list can use it.

That matters because stored steps do not stay equal to a preset. I know that the editor flips a single step's level between 0 and 1, and that a command sets the gate of a single step. After either, the device holds a rhythm that no preset name describes. Today the only way to talk about it is to walk the slot ids one by one and interpret the numbers at the call site.

I want three things that fit together: text to pattern, stored values to pattern, and pattern to text. I call them `ParsePattern`, `ReadSteps` and `CellText`. They belong here because the meaning of each character, the slot ids and the slot limit already live here. Putting the parsing in a command would mean a second copy of the levels and gates behind 'X', 'x' and 'o', and the two copies would drift.

The obvious shortcut is to make `Pattern` public. I decide against it because of how it treats input. Its two switches send every unrecognised character to gate 0 and level .5, which is a rest. For a string written by a maintainer that is harmless, but for typed text it turns a slip into silence. "X.q." would give four steps with only the first sounding, and the person would have no hint that 'q' meant nothing. `ParsePattern` therefore refuses the character and says which cells exist, while `Pattern` keeps its lenient reading for the presets.

Another shortcut would be to let the existing lookup by name fall back to reading its argument as cells. That would blur two kinds of input: a misspelt preset name that happens to consist of valid cells would quietly become a rhythm. Factory presets pass names through that lookup, so I leave it alone and give typed cells their own entry point.

The two switches in `Pattern` also need to become data, because going from numbers back to characters requires the same facts in the opposite direction. One table, `CellTable`, holds character, gate and level: 'X' is 1 and .9, 'x' is 1 and .45, 'o' is .5 and .6, and '.' is 0 and .5. `Pattern` now looks each character up there and uses the last entry, the rest, when nothing matches, so it yields the same numbers as before for any string. There is one trap here. The preset list is built in a static initializer, and those run in textual order, so the table must be declared above that list or it would still be null when `Pattern` runs. I place it there and say why in its comment.

For the typed form I allow whitespace and '|' between cells, since sixteen characters in a row are hard to count by eye. They are dropped before anything is measured. So "X.xx|X.xx" has eight steps, with gates 1, 0, 1, 1 repeated and levels .9, .5, .45, .45 repeated. Passed to `WriteSteps`, that gives a count of 8 and a rate of 4 when the default rate is used, and the remaining slots receive the same filler of level 1 and gate .5 as for any short preset.

Length needs a check that the presets never needed. `MaxSteps` is 32 and `WriteSteps` loops over exactly that many slots, yet it emits `pattern.Steps` as it stands. A typed line of 40 cells would store a count of 40 with values for only 32 of them. `ParsePattern` stops that at the door by requiring 1 to 32 cells after the grouping marks are gone, so an empty or all-blank line is refused as well. I do not add a check to `WriteSteps` itself, because that would alter what it does for patterns built elsewhere, and nothing here requires it.

Rates are stored as an index into `RateLabels`, which is awkward for anyone typing "1/8 T". I add `Rate`, which goes from label to index without regard to case and lists the labels when it fails. "1/8 T" gives 6, one below `Rate1_8`. `ParsePattern` still takes the index, in keeping with how presets carry their rate, and refuses one that falls outside the label list, so it cannot produce a pattern whose rate has no label.

Reading is deliberately more forgiving than parsing. Stored values may come from an old project or from automation, and refusing to show them would help nobody. `ReadSteps` rounds the count and clamps it to 1 through 32, and clamps the rate to the label list. A stored count of 0 therefore reads as one step, and 40 reads as 32. Gates and levels go through `Clamp01`, so a NaN becomes 0 instead of spreading into the comparison. Slots past the count are ignored because they hold only filler. I assume the gate's range ends at 1, as in every cell of the table; the parameter's declared range still has to be checked.

A pattern that equals a preset should come back under that preset's name. `MatchPreset` compares count, rate and every step, with a tolerance of a thousandth, because parameters are probably kept in single precision somewhere and .45 may not return bit for bit. Anything else is named "Custom". The rate is part of the identity: the cells of "Triplet Feel" typed at the default rate of 4 are "Custom", because that preset carries rate 3. I think that is right, since choosing the preset again would change the speed.

Going back to text is exact for anything made of the four cells, and an approximation for the rest. `CellText` picks the table entry with the smallest summed distance in gate and level. A step with gate 1 and level 1, which is what the editor leaves after switching an 'X' off and on, is .1 away from 'X' and .55 away from 'x', so it prints as 'X'. Level 0 is handled first and always prints as a rest. Without that rule, a step switched off with its gate still at 1 would be .45 from 'x' and 1.5 from '.', and would print as sounding. The text is therefore a description and not a lossless store, and the slot ids remain the format that is saved.

The ids "steps" and "step_rate" appear only as literals inside `WriteSteps`. With a reader beside it I give them names, `StepsId` and `StepRateId`, so that both directions use one spelling. The strings themselves stay as they are, because saved devices depend on them, and the order in which `WriteSteps` emits its pairs is untouched.

Tests should pin the round trips first: for every preset, writing it into a dictionary and reading it back returns the same name, and parsing its cell text at its own rate does too. Then come the refusals: 33 cells, a line of only spaces and bars, "X.q.", a rate of -1 and an unknown label. Then the tolerant side: counts of 0 and 40, a NaN gate, and a step at level 0 with gate 1 that prints as '.'. A last case should change one step of a stored preset and expect the name "Custom" with the other steps intact.

@@ -3,7 +3,8 @@
  * under generated ids. Read pulls them through a caller-supplied lookup, and Write emits them back
  * as id/value pairs. Normalize clamps the points and puts them in time order, which Evaluate and
  * Segment rely on when they interpolate around a looping phase. Named preset shapes and step
- * patterns feed the same Write paths.
+ * patterns feed the same Write paths. A step pattern can also be typed as a line of cells
+ * (ParsePattern), read back from its stored slots (ReadSteps) and shown as cells again (CellText).
  */
 namespace AlsaFen.Core.Model;
 
@@ -15,7 +16,7 @@
     public static readonly string[] LaneNames = ["Volume", "Filter", "Pan", "Width", "Time"];
     /// <summary>
     /// MaxPoints bounds both Read and Write. MaxSteps is the number of step slots that WriteSteps
-    /// writes on every call.
+    /// writes on every call, and the most steps that ParsePattern accepts and ReadSteps returns.
     /// </summary>
     public const int Lanes = 5, MaxPoints = 16, MaxSteps = 32;
     public const int LaneVolume = 0, LaneFilter = 1, LanePan = 2, LaneWidth = 3, LaneTime = 4;
@@ -35,6 +36,10 @@
     public static string OnId(int lane) => lane == LaneVolume ? "vol_on" : LaneIds[lane] + "_on";
     public static string StepLevelId(int step) => $"s{step + 1}_level";
     public static string StepGateId(int step) => $"s{step + 1}_gate";
+    /// <summary>
+    /// The step count, and the step length as an index into RateLabels.
+    /// </summary>
+    public const string StepsId = "steps", StepRateId = "step_rate";
 
     /// <summary>
     /// Power tension between two points: t in [0, 1] → [0, 1]; curve 0 straight,
@@ -197,19 +202,74 @@
 
     public const int Rate1_16 = 4, Rate1_8 = 7, Rate1_4 = 10, Rate1_2 = 13, Rate1Bar = 15;
 
+    /// <summary>label → index, in any case: "1/8 t" gives 6.</summary>
+    public static int Rate(string label)
+    {
+        var wanted = label.Trim();
+        var i = Array.FindIndex(RateLabels, r => string.Equals(r, wanted, StringComparison.OrdinalIgnoreCase));
+        return i < 0 ? throw new ArgumentException($"Unknown rate '{label}'. Rates: {string.Join(", ", RateLabels)}.") : i;
+    }
+
     public static ShaperStepPattern StepPattern(string name)
     {
         var p = StepPatterns.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         return p ?? throw new ArgumentException($"Unknown step pattern '{name}'. Patterns: {string.Join(", ", StepPatterns.Select(s => s.Name))}.");
     }
 
+    private const char RestCell = '.';
+    /// <summary>The name of a pattern that equals no preset.</summary>
+    private const string CustomName = "Custom";
+
+    /// <summary>
+    /// What each cell character stands for; the rest comes last. The table has to stay above
+    /// StepPatterns: static initializers run in textual order, and that list is built from it.
+    /// </summary>
+    private static readonly (char Cell, double Gate, double Level)[] CellTable =
+        [('X', 1, .9), ('x', 1, .45), ('o', .5, .6), (RestCell, 0, .5)];
+
+    private static int CellIndex(char c) => Array.FindIndex(CellTable, e => e.Cell == c);
+
+    /// <summary>
+    /// A pattern typed as cells, such as "X.xx|X.xx". Whitespace and '|' only group the cells and
+    /// are dropped. Cells that equal a preset at the same rate give that preset, name included.
+    /// </summary>
+    public static ShaperStepPattern ParsePattern(string cells, int rate = Rate1_16)
+    {
+        if (rate < 0 || rate >= RateLabels.Length)
+            throw new ArgumentException($"A step rate is 0…{RateLabels.Length - 1}.");
+        var packed = string.Concat(cells.Where(c => !char.IsWhiteSpace(c) && c != '|'));
+        if (packed.Length is < 1 or > MaxSteps)
+            throw new ArgumentException($"A step pattern holds 1…{MaxSteps} cells.");
+        // Pattern would take an unknown character as a rest. In typed text it is more likely a
+        // slip, so it is refused here.
+        foreach (var c in packed)
+            if (CellIndex(c) < 0)
+                throw new ArgumentException($"Unknown step cell '{c}'. Cells: {string.Join(" ", CellTable.Select(e => e.Cell))}.");
+        return MatchPreset(Pattern(CustomName, packed, rate));
+    }
+
+    /// <summary>
+    /// The pattern as cells, one per step. Exact for presets and typed patterns; a step edited to
+    /// other values shows as its nearest cell.
+    /// </summary>
+    public static string CellText(ShaperStepPattern pattern) =>
+        string.Concat(Enumerable.Range(0, pattern.Steps)
+            .Select(s => NearestCell(pattern.Gates[s], pattern.Levels[s])));
+
+    private static char NearestCell(double gate, double level)
+    {
+        // A step switched off by its level keeps its gate, so by distance alone gate 1 and level 0
+        // would come out as 'x'.
+        if (level <= 0) return RestCell;
+        return CellTable.MinBy(e => Math.Abs(e.Gate - gate) + Math.Abs(e.Level - level)).Cell;
+    }
+
     private static ShaperStepPattern Pattern(string name, string cells, int rate = Rate1_16)
     {
-        // 'X' gives gate 1 and level .9, 'x' gives gate 1 and level .45, and 'o' gives gate .5 and
-        // level .6. Any other character, such as '.', gives gate 0 and level .5. The step count is
-        // the string length.
-        double[] gates = [.. cells.Select(c => c switch { 'X' => 1.0, 'x' => 1.0, 'o' => .5, _ => 0.0 })];
-        double[] levels = [.. cells.Select(c => c switch { 'X' => .9, 'x' => .45, 'o' => .6, _ => .5 })];
+        // A character outside the table counts as a rest. The step count is the string length.
+        var steps = cells.Select(CellIndex).Select(i => i < 0 ? CellTable[^1] : CellTable[i]).ToList();
+        double[] gates = [.. steps.Select(e => e.Gate)];
+        double[] levels = [.. steps.Select(e => e.Level)];
         return new ShaperStepPattern(name, cells.Length, gates, levels, rate);
     }
 
@@ -229,12 +289,38 @@
         Pattern("Triplet Feel", "x.xx.xx.xx.xx.x.", 3),
         Pattern("Half Level Ghosts", "XoxoXoxoXoxoXoXo")];
 
+    /// <summary>
+    /// The preset with the same steps at the same rate, or the pattern itself. The tolerance
+    /// allows for values that were stored with less precision.
+    /// </summary>
+    private static ShaperStepPattern MatchPreset(ShaperStepPattern pattern)
+    {
+        static bool Near(double a, double b) => Math.Abs(a - b) < 1e-3;
+        return StepPatterns.FirstOrDefault(p => p.Steps == pattern.Steps && p.Rate == pattern.Rate
+            && Enumerable.Range(0, p.Steps).All(s =>
+                Near(p.Gates[s], pattern.Gates[s]) && Near(p.Levels[s], pattern.Levels[s]))) ?? pattern;
+    }
+
+    /// <summary>
+    /// The stored steps as a pattern, under a preset's name when they equal that preset.
+    /// </summary>
+    public static ShaperStepPattern ReadSteps(Func<string, double> value)
+    {
+        // Count and rate are rounded and clamped, so a stored count of 0 still reads one step.
+        // Slots beyond the count hold only filler and are not read.
+        var n = Math.Clamp((int)Math.Round(Finite(value(StepsId))), 1, MaxSteps);
+        var rate = Math.Clamp((int)Math.Round(Finite(value(StepRateId))), 0, RateLabels.Length - 1);
+        double[] gates = [.. Enumerable.Range(0, n).Select(s => Clamp01(value(StepGateId(s))))];
+        double[] levels = [.. Enumerable.Range(0, n).Select(s => Clamp01(value(StepLevelId(s))))];
+        return MatchPreset(new ShaperStepPattern(CustomName, n, gates, levels, rate));
+    }
+
     public static IEnumerable<(string id, double value)> WriteSteps(ShaperStepPattern pattern)
     {
         // All 32 slots are written on each call. Slots beyond the pattern get level 1 and gate .5,
         // so no values from a previous, longer pattern are left behind.
-        yield return ("steps", pattern.Steps);
-        yield return ("step_rate", pattern.Rate);
+        yield return (StepsId, pattern.Steps);
+        yield return (StepRateId, pattern.Rate);
         for (var s = 0; s < MaxSteps; s++)
         {
             yield return (StepLevelId(s), s < pattern.Steps ? pattern.Levels[s] : 1);
@@ -243,7 +329,8 @@
     }
 
     /// <summary>
-    /// NaN and infinities become 0 before clamping, so a NaN X sorts to the start of the bar.
+    /// NaN and infinities become 0 before clamping, so a NaN X sorts to the start of the bar and a
+    /// NaN step gate reads as closed.
     /// </summary>
     private static double Finite(double v) => double.IsFinite(v) ? v : 0;
     private static double Clamp01(double v) => Math.Clamp(Finite(v), 0, 1);
